The truncated-file and non-SWF tests clean up by deleting temp files that the loader may still hold open. Where the system refuses this, cleanup throws, hides the real check result and strands the other file. Cleanup should never decide a test's outcome.

Both tests end in a finally block that calls File.Delete directly on the temp files they fed to Load. A load that throws halfway, or gives up on text that is no SWF, probably still has its stream open, since nothing in these tests closes it. Windows refuses to delete a file opened without delete sharing and raises IOException. Thrown from a finally block, that exception replaces whatever the assertion was about to report, and in the truncated case it also skips the second delete.

Take cut still open and cutz free. At present File.Delete(cut) throws, cutz is never tried, and the test fails with an IOException even if both loads threw as expected. With the new cleanup, a refused cut is passed over, cutz is deleted, and the test's result is that of its assertions. If the ThrowsAny check itself fails, its own message now comes through.

Only swallowing the exception would leave a stray file on every such run, so I first force a collection and wait for finalizers. The SwfFile objects in the truncated test are created inside the lambdas and are unreachable by then, so their streams can be released and the files really go. In the non-SWF test the local f may still count as live in a debug build; there the delete can still be refused, and one small file stays in the temp folder. I accept that, as it says nothing about SWFReader. Closing the stream in the reader would be the deeper cure, but that belongs to the library and not to these tests.

I catch only IOException, which is what a file in use raises; a permission problem still surfaces. Each path gets its own try, so one refusal cannot affect the next. The assertions keep their exact form, including the 2048 flag and the empty dictionary. No extra test seems needed, though a run on Windows is worth doing, because systems that allow deleting open files never show the problem.

@@ -142,7 +142,7 @@
                 // ThrowsAny accepts whatever exception type the cut-off zlib stream raises.
                 Assert.ThrowsAny<Exception>(() => new SwfFile().Load(cutz, false, true, false, 0, 0, 0, 0, 0, 0, false, 0.5f));
             }
-            finally { File.Delete(cut); File.Delete(cutz); }
+            finally { DeleteTemp(cut, cutz); }
         }
 
         [Fact]
@@ -162,7 +162,21 @@
                 Assert.NotEqual(0, f.statusFlags & 2048);
                 Assert.Empty(f.DictionaryItems);
             }
-            finally { File.Delete(path); }
+            finally { DeleteTemp(path); }
+        }
+
+        // ReadSWF leaves its file open, and Windows refuses to delete an open file. Each path is
+        // tried by itself, so a refusal neither hides a failed check nor strands the other files.
+        private static void DeleteTemp(params string[] _paths)
+        {
+            // Streams nobody refers to any more release their files when they are finalized.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            foreach (string path in _paths)
+            {
+                try { File.Delete(path); }
+                catch (IOException) { } // still held open; the file stays in the temp folder
+            }
         }
     }
 }
